The media rules are correct, but several are harder to read and maintain than they need to be. Sizing computes a side and then overwrites it, album assignment does its own chunk arithmetic, grouping juggles nullable state to handle lone messages, and the thumbnail search mixes failure handling into its loops. Values such as the tile limit, the JPEG extension and the comparison for types that are not re-encoded are repeated. Simplify these so that each rule is stated once and reads directly. Sizes, names, album assignments, group contents and order, and tile counts must all stay exactly the same.

The rules in this class are small, but a number of them take a detour to reach their answer. None of them is wrong as far as I can tell from the code, so the whole aim is to make each rule say what it means once while every result stays as it is. That constraint decides most of the choices below, including a few tempting shortcuts I leave alone.

Fit is the clearest example. After it works out the scale, it scales, rounds and clamps both sides with the same expression, and then throws one of them away by pinning the longer side to maxSide. The pinning is right, since it keeps rounding from leaving that side one off, but it makes a reader compute a value that never survives. It is more direct to say that the longer side is maxSide and only the shorter side is scaled.

For 4000×3000 with a limit of 1280, the scale is 0.32. Today both sides are computed as 1280 and 960, and the width is then set to 1280 again. With the direct form the width is 1280 by definition and the height comes out as 960. An extreme shape such as 5000×1 gives a scale of 0.256, the short side rounds to 0 and is raised to 1, so both forms return 1280×1. The lower clamp therefore has to stay on the scaled side.

The tie matters too. The present condition is width >= height, so a square pins its width and scales its height. I keep that same comparison instead of turning it into a strict one. I also keep the scale as a double division of maxSide by the longer side, because rearranging it into a multiply and divide could shift a rounding result in rare cases. The group photo code calls Fit with its own edge length, so any drift would not be confined to the standard tier.

ReencodesForStandard spells out the same case-insensitive comparison twice, once for GIF and once for SVG. What the rule really holds is a short list of image types that are exempt, so I want the list to exist as a list and the comparison to appear once. An input of IMAGE/GIF matches the exemption today and still does, because the lookup uses the ordinal comparer that ignores case. The image check stays in front, so a type that is not an image gets false as before.

JpegName has a smaller form of the same repetition: the extension is written in both branches. Choosing the stem first and appending the extension once removes that. A name of holiday.png still becomes holiday.jpg, and a name of just .jpg, whose stem is empty, still becomes photo.jpg. The media preparation code uses this result as the name it sends, so the fallback text must not move by a character.

FitThumbnail has a nested loop whose body is mostly about turning an exception into null. That needs a variable declared ahead of the try, an assignment in each arm, and then a separate length test. If a single attempt becomes its own step that returns bytes or null, the loops are left with only the search: side first, then quality, and return the first result that is non-empty and small enough.

Suppose the limit is 1000 bytes and the encoder throws on its first call, returns an empty array on its second and 900 bytes on its third. Today the first two are skipped and the third is returned, and the same happens afterwards. The catch stays as broad as it is now, since the documented contract is that exceptions count as null, and narrowing it would let some encoder failures escape. I also considered flattening the two loops into one query over pairs, but the nesting shows the preference for larger sides better than a query would.

Albums collects the positions of the visual items into a list, then walks that list with a start offset, Skip, Take and ToList to cut it into chunks. The standard library already has an operation for cutting a sequence into chunks of at most a given size, and it leaves a shorter last chunk just as this loop does. Using it removes the offset arithmetic, while the position within the chunk and the chunk's length still go into each Album.

With 61 visual items the chunks are 30, 30 and 1 in both forms. The id source is asked twice, and the last item stays null because the minimum-count check skips its chunk before an id is taken. With a photo, a document and another photo, the visual positions are 0 and 2, so those two share an album with indexes 0 and 1, and position 1 stays null. Taking the id only after the check is worth keeping, since a caller that supplies its own id source could otherwise see an extra call.

Grouped is the most awkward part. It sets the open group to null when a message has no album, copies it into a second nullable variable, and falls back to a one-element array when that is null. The null state only prevents later messages from joining, yet the joining test already asks whether the group's first message has an album. So a lone message can open an ordinary group of its own, and nothing can ever join it.

Take two parts of one album, then a text message, then a third part of the same album from the same sender. Today the text clears the open group, so the result is the pair, the text and the third part as three groups. In the simpler form the text is the first message of the open group, it has no album, the third part fails the joining test, and the same three groups come out. I give that test a name, keeping both its halves: same album and same sender, always against the group's first message. The chat page walks these groups to show a thread, so their order and contents are what counts.

One difference exists below the declared type: a message without an album comes back inside a list rather than an array. The return type promises only a read-only list, and code that downcasts it would be leaning on something never offered, so I accept that. The joining test may also look up the first message's album once more per message, which is a handful of property checks and probably cheap enough to ignore.

GridTiles writes 4 three times in one expression and twice more in its summary. Naming the limit once keeps the condition, the tile count and the remainder from drifting apart; 4 still gives four tiles and no extra, and 7 still gives four and 3. I keep the conditional rather than a pair of Min and Max calls, because it reads like the rule. Tests should pin the cases discussed here: the square and the very thin image in Fit, the throwing and empty encoder, the chunk of one, and the album interrupted by a text message. These should hold equally before and after, which is the right check for a change that promises no new behaviour.

@@ -16,13 +16,15 @@
         if (longer <= maxSide) return (width, height);
         // Example: 4000×3000 with a max side of 1280 gives a scale of 0.32, so 1280×960.
         var scale = (double)maxSide / longer;
-        var w = Math.Max(1, (int)Math.Round(width * scale));
-        var h = Math.Max(1, (int)Math.Round(height * scale));
-        // The longer side is pinned to exactly maxSide so rounding can never leave it at
-        // maxSide±1. On a tie, width is the side pinned.
-        if (width >= height) w = maxSide; else h = maxSide;
-        return (w, h);
+        // Only the shorter side is scaled. The longer side is exactly maxSide, so rounding can
+        // never leave it at maxSide±1. On a tie, width counts as the longer side.
+        return width >= height
+            ? (maxSide, ScaledSide(height, scale))
+            : (ScaledSide(width, scale), maxSide);
     }
+
+    /// <summary>One side scaled and rounded, never below 1.</summary>
+    static int ScaledSide(int side, double scale) => Math.Max(1, (int)Math.Round(side * scale));
 
     /// <summary>Oriented size for EXIF orientations that swap axes (5–8: rotations/transposes);
     /// upright/mirror orientations (1–4) leave the size unchanged.</summary>
@@ -37,9 +39,10 @@
 
     /// <summary>Whether the standard tier re-encodes: every image type except GIF and SVG.</summary>
     public static bool ReencodesForStandard(string mime) =>
-        MediaInfo.IsImageMime(mime)
-        && !mime.Equals("image/gif", StringComparison.OrdinalIgnoreCase)
-        && !mime.Equals("image/svg+xml", StringComparison.OrdinalIgnoreCase);
+        MediaInfo.IsImageMime(mime) && !KeptByStandard.Contains(mime, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The image types the standard tier does not re-encode, compared without case.</summary>
+    static readonly string[] KeptByStandard = ["image/gif", "image/svg+xml"];
 
     /// <summary>The name for re-encoded JPEG bytes: <c>&lt;stem&gt;.jpg</c>, or "photo.jpg"
     /// when the name has no stem.</summary>
@@ -47,7 +50,7 @@
     {
         // A name like ".jpg" has an empty stem, so the fallback "photo.jpg" is used.
         var stem = Path.GetFileNameWithoutExtension(name);
-        return string.IsNullOrEmpty(stem) ? "photo.jpg" : stem + ".jpg";
+        return (string.IsNullOrEmpty(stem) ? "photo" : stem) + ".jpg";
     }
 
     /// <summary>Tries every side in <see cref="ThumbSides"/> with every quality in
@@ -58,15 +61,18 @@
     {
         // The loops go side by side first, then quality. Every quality is tried at 96 before the
         // side drops to 80, so a larger side is preferred over a higher quality.
-        foreach (var size in ThumbSides)
+        foreach (var side in ThumbSides)
             foreach (var quality in ThumbQualities)
-            {
-                byte[]? jpeg;
-                try { jpeg = encode(size, quality); } catch { jpeg = null; }
                 // An empty result is treated like a failure and the search goes on.
-                if (jpeg is { Length: > 0 } && jpeg.Length <= maxBytes) return jpeg;
-            }
+                if (TryEncode(encode, side, quality) is { Length: > 0 } jpeg && jpeg.Length <= maxBytes)
+                    return jpeg;
         return null;
+    }
+
+    /// <summary>One encoding attempt; an exception counts as null.</summary>
+    static byte[]? TryEncode(Func<int, int, byte[]?> encode, int side, int quality)
+    {
+        try { return encode(side, quality); } catch { return null; }
     }
 
     /// <summary>Assigns albums to the visual items of a send, in order, in chunks of at most
@@ -79,18 +85,16 @@
         // The list is pre-sized with nulls so results line up with the mimes by index, and
         // non-visual items stay null.
         var result = new List<Album?>(new Album?[mimes.Count]);
-        var idx = new List<int>();
-        for (var i = 0; i < mimes.Count; i++) if (MediaInfo.IsVisual(mimes[i])) idx.Add(i);
-        for (var start = 0; start < idx.Count; start += Album.MaxCount)
+        var visual = Enumerable.Range(0, mimes.Count).Where(i => MediaInfo.IsVisual(mimes[i]));
+        // Example: 61 visual items make chunks of 30, 30 and 1. The last item ships without an
+        // album.
+        foreach (var chunk in visual.Chunk(Album.MaxCount))
         {
-            // Example: 61 visual items make chunks of 30, 30 and 1. The last item ships without an
-            // album.
-            var chunk = idx.Skip(start).Take(Album.MaxCount).ToList();
-            if (chunk.Count < Album.MinCount) continue;    // a remainder of one ships solo
+            if (chunk.Length < Album.MinCount) continue;    // a remainder of one ships solo
             // Each chunk gets its own id, so adjacent chunks never merge when grouped.
             var id = newId();
-            for (var k = 0; k < chunk.Count; k++)
-                result[chunk[k]] = new Album(id, k, chunk.Count);
+            for (var k = 0; k < chunk.Length; k++)
+                result[chunk[k]] = new Album(id, k, chunk.Length);
         }
         return result;
     }
@@ -103,19 +107,22 @@
         List<StoredMessage>? open = null;
         foreach (var m in messages)
         {
-            var a = AlbumOf(m);
             // Only the group's first message is compared. Any album break or sender change starts
             // a new group.
-            if (a is not null && open is not null && AlbumOf(open[0]) is { } lead
-                && lead.SameAlbum(a) && SameSender(open[0], m)) { open.Add(m); continue; }
-            // A message without an album closes any open group and stands alone, so a later part
+            if (open is not null && Continues(open[0], m)) { open.Add(m); continue; }
+            // A message without an album opens a group that nothing can join, so a later part
             // of the same album starts a new group.
-            open = a is null ? null : [m];
-            IReadOnlyList<StoredMessage>? group = open;
-            items.Add(group ?? new StoredMessage[] { m });
+            open = [m];
+            items.Add(open);
         }
         return items;
     }
+
+    /// <summary>Whether a message joins the group that <paramref name="lead"/> opened: both are
+    /// parts of the same album, from the same sender.</summary>
+    static bool Continues(StoredMessage lead, StoredMessage m) =>
+        AlbumOf(m) is { } part && AlbumOf(lead) is { } album
+        && album.SameAlbum(part) && SameSender(lead, m);
 
     /// <summary>The album of a live visual message (deleted/event rows and voice notes never group).</summary>
     public static Album? AlbumOf(StoredMessage m)
@@ -130,10 +137,13 @@
     static bool SameSender(StoredMessage a, StoredMessage b) =>
         a.IsOutgoing == b.IsOutgoing && a.Author == b.Author && a.PeerId == b.PeerId;
 
-    /// <summary>Tile layout: up to 4 → one tile each; more → 4 tiles plus the count of
-    /// the remaining items.</summary>
+    /// <summary>The most tiles a grid shows.</summary>
+    const int MaxTiles = 4;
+
+    /// <summary>Tile layout: up to <see cref="MaxTiles"/> → one tile each; more → that many
+    /// tiles plus the count of the remaining items.</summary>
     public static (int Tiles, int Extra) GridTiles(int count) =>
-        count > 4 ? (4, count - 4) : (count, 0);
+        count > MaxTiles ? (MaxTiles, count - MaxTiles) : (count, 0);
 
     /// <summary>
     /// The order is the order FitThumbnail tries them, so the first entry is the preferred side.
